The timesheet checks look at overtime only for a week where none is due, so a split that never produced any overtime would still pass. Add cases where hours really go past the daily limit and past the weekly limit, and one where an unpaid break is taken on a long day. Overtime affects what people are paid, so the limits need pinning from both sides.

The assertion on the split expects 40 regular hours and 0 overtime hours, for a week that lands exactly on its limits: an 8-hour Friday and a 40-hour week. That is a good boundary case, but it only says when overtime must not appear. If the model put every hour into RegularHours and left OvertimeHours at 0, this assertion would still hold. The midnight break case does not help either, because it compares TotalHours with 7.5 and says nothing about how those hours are divided.

What is missing is the other side of each limit, and the two limits need separate cases so that a failure points at one rule. For the week, I take five 8-hour days from Monday to Friday and add 4 hours on Saturday. No day goes past 8, so only the weekly limit can turn the Saturday hours into overtime, and the expected split is 40 and 4. For the day, a single 10-hour Monday is far below 40 for the week, so only the daily limit can act, and the expected split is 8 and 2. A model that never yields overtime would give 44 and 0 for the first and 10 and 0 for the second, and both would now fail.

The third case joins the break rule to the daily limit. A shift of 9.5 hours with an accepted unpaid meal break of half an hour leaves 9 paid hours, so I expect 8 regular and 1 overtime. If the break were ignored the overtime would be 1.5, and if it were taken from the regular part after the split the result would be 7.5 and 1.5. Comparing only the total would miss the second mistake, since 7.5 plus 1.5 is still 9. That is why I compare the pair of RegularHours and OvertimeHours, as the existing split assertion does.

I considered varying the limits through the settings, but the gap is in the ordinary split, and the cases here already reason from 8 hours a day and 40 a week. Those figures probably come from the default settings, so a change to the defaults would have to revisit these cases as well. I also keep each new case at one workplace. How daily overtime should be shared between two workplaces is a separate question, and I do not want to settle it by accident in a test about the limits themselves.

The new cases use the same Workplace, Worked and Timesheet helpers and the same tuple comparison, so nothing else has to change and the present assertions stay as they are. Saturday should fall inside the period the Timesheet helper sets up, which is probably the full week from Monday; that is worth confirming, because otherwise the 4 hours would drop out. I keep the long day at 10 hours so that the case stays close to the first limit and does not touch any rule for much longer days, should the model have one.

@@ -94,6 +94,28 @@
     }
 
     [Fact]
+    public void Hours_past_40_in_the_week_are_overtime_even_when_no_day_passes_8()
+    {
+        var shop = Workplace();
+        var monToFri = Enumerable.Range(0, 5).Select(day => Worked(shop, Nine.AddDays(day), 8));
+
+        // Monday to Friday use up the 40 regular hours. Saturday's 4 hours are a short day, so only
+        // the weekly limit can make them overtime.
+        var hours = Timesheet([.. monToFri, Worked(shop, Nine.AddDays(5), 4)]);
+
+        Assert.Equal((40m, 4m), (hours.RegularHours, hours.OvertimeHours));
+    }
+
+    [Fact]
+    public void Hours_past_8_in_a_day_are_overtime_even_when_the_week_is_short()
+    {
+        // A single 10-hour Monday is far below 40 hours, so only the daily limit applies.
+        var hours = Timesheet(Worked(Workplace(), Nine, 10));
+
+        Assert.Equal((8m, 2m), (hours.RegularHours, hours.OvertimeHours));
+    }
+
+    [Fact]
     public void An_unpaid_break_before_midnight_comes_off_only_the_day_it_was_taken()
     {
         var evening = Nine.AddHours(11);
@@ -104,6 +126,17 @@
             new EmployeeTimecardBreakDto { Type = TimecardBreakType.UnpaidMealBreak, AcceptedStatus = true, BreakStart = evening.AddHours(2), BreakEnd = evening.AddHours(2.5) }));
 
         Assert.Equal(7.5m, hours.TotalHours());
+    }
+
+    [Fact]
+    public void An_unpaid_break_comes_off_before_the_daily_limit_is_applied()
+    {
+        // The shift from 9:00 to 18:30 is 9.5 hours. The break takes 0.5 off, so 9 hours are split
+        // into 8 regular and 1 overtime.
+        var hours = Timesheet(Worked(Workplace(), Nine, 9.5,
+            new EmployeeTimecardBreakDto { Type = TimecardBreakType.UnpaidMealBreak, AcceptedStatus = true, BreakStart = Nine.AddHours(4), BreakEnd = Nine.AddHours(4.5) }));
+
+        Assert.Equal((8m, 1m), (hours.RegularHours, hours.OvertimeHours));
     }
 
     [Fact]
